A path record is accepted or rejected by how many child properties it has, not by how many points they give. A record with two children but only one real point is taken as good: it draws nothing, and the record itself is never reported. A record whose only child gives several points is refused although it could be drawn. Judge each record by the points it yields. With fewer than two, report the record and add none of its points. Otherwise take all of them in order. Children that are not points must still be reported.

SetDatas decides whether a record is long enough by testing data.Propertys.Count > 1. That counts the raw children of the record. What matters for a path is the number of PointData those children convert into, and the two numbers are not tied to each other. The loop below the test shows why: a child can be passed over, can convert into something that is not a PointData, or can convert into several PointData at once.

The first way this goes wrong is silence. Take a record with two children, where one converts into the point (0,0) and the other carries the record's own type name. The count is 2, so the test passes. The second child is skipped by the type name comparison, the first adds its point, and nothing reaches CommandCheck. PointList holds one point, ToObjects has nothing to join it to, and the result is an empty list. The path is gone from the converted drawing and no error says so.

A close variant has the point (0,0) and a child that converts into some other kind of item. Here the child is reported with SetErrorCommand(i, data.GetTypeName()), so there is a trace, but it names the child only. The record as a whole has failed and is not reported, although a record with a single property is.

The second way is the opposite. A record whose only child converts into (0,0) and (10,0) holds a complete path of one step. Today the count is 1, so the record goes straight to SetErrorCommand(data, string.Empty) and its child is never converted. With the new rule the child is converted, two points are found, both go into PointList, and ToObjects gives one Line from (0,0) to (10,0). Whether real input contains such a record I cannot tell from this code, but the inner loop is clearly written for children that give more than one point.

So I want the decision to come after the conversion. SetDatas first reads all the points of the record into a local list, then compares the size of that list with a minimum of two, and only then touches PointList. I put the reading into a private method, ReadPoints, because it is a step of its own, and this keeps SetDatas down to the question of whether the record is a path or not. The minimum gets a name so that the reason for the number two stands beside it.

I consider keeping the property count and adding a second check on PointList.Count after the loop. That is smaller, but it is wrong as soon as SetDatas is called twice on the same object, because PointList accumulates across calls. A second record with one point would look fine thanks to the points of the first. It would also leave the single child case refused. A list that belongs to the one record avoids both problems.

The local list also settles what happens to the points of a rejected record. Today a record that is refused by the count adds nothing, while one that passes the count with a single point leaves that point behind. If another record is then read into the same object with (10,0) and (20,0), the stray (0,0) gets joined to (10,0), and a line appears that neither record describes. With the new rule the first record is reported and adds nothing, so only the line from (10,0) to (20,0) comes out.

This has one consequence to be aware of. If some caller builds a path by calling SetDatas repeatedly with records that hold one point each, and those records have two or more children, it gets a joined path today and would get errors afterwards. I think that is improbable, since the type is filled from a record that is meant to be a path, but the callers of SetDatas should be checked for it before this goes in.

The reports themselves need care about order and number. Children that are not points are still reported while the record is being read, with the same arguments as now, and the report against the record follows if the points run short. A record with a single child that is not a point therefore produces two reports where it produces one today: the child, then the record. I accept that, because the first says what could not be used and the second says that the path is lost as a result, and it matches what records with more children will do.

The other outcomes of the present test stay as they are. A null property list still goes to the outer else branch. An empty property list yields no points, so it is reported against the record as before. A record whose only child carries its own type name also yields no points and is reported once, against the record, as today. An ordinary record with two or more points adds the same points in the same order, and any odd item among them is still reported without stopping the rest.

I also think about rejecting records whose points all coincide, because ToObjects skips steps of zero length and such a record draws nothing either. I leave that alone. The comparison in ToObjects works on converted values that depend on scaling and rounding, and the scale is probably not certain to be final while records are still being read. Judging by those values in SetDatas could refuse a record that is drawable later. The number of points does not depend on the scale, so it is the safe thing to test at this stage.

ToObjects keeps its logic. It still has to cope with zero or one point, since PointList has a public setter and can be filled by other means than SetDatas. I extend its comment to say so; otherwise the new rule could tempt someone into dropping the bounds check on the next point. The description at the top and the comment about a single property also have to change, since both describe the old way of judging a record.

PathData is a known type for both AbstractParsecData and Entity, so it takes part in their serialisation. Nothing here touches that: PointList stays the data member it is, and what I introduce is a private constant and a private static method, neither of which carries a DataMember attribute. The signature of SetDatas is unchanged, so callers compile as they do now. Points are still added to the existing collection and not assigned through the setter, so the notifications of that property behave as before.

Tests should pin the decision at its edges. Two children with one usable point must give an empty PointList and a report against the record. One child that gives (0,0) and (10,0) must give two points, one Line and no report. Two points with a foreign item between them must keep both points in order and report only the foreign item. Finally, reading a one point record and then a two point record into the same object must leave exactly the two points of the second, and reading two good records must still accumulate all of their points.

@@ -1,8 +1,9 @@
 /*
  * Holds a polyline as an ordered list of PointData read from a parsed record and turns it into
- * straight Line segments. SetDatas appends, in order, every PointData that the record's child
- * properties convert into. Other items and records that are too short are reported to
- * CommandCheck. ToObjects joins each point to the next one and skips steps of zero length.
+ * straight Line segments. SetDatas reads every PointData that the record's child properties
+ * convert into and appends them, in order, when there are at least two. Other items, and records
+ * that yield fewer points than that, are reported to CommandCheck. ToObjects joins each point to
+ * the next one and skips steps of zero length.
  */
 using Renrano.Converter.Sch.CR5000.Command;
 using Renrano.Converter.Sch.CR5000.Utility;
@@ -31,40 +32,34 @@
         ObservableCollection<PointData> pointList;
 
         /// <summary>
+        /// Fewest points a record must yield to be taken as a path. A single point has nothing to
+        /// be joined to.
+        /// </summary>
+        private const int MinimumPointCount = 2;
+
+        /// <summary>
         /// 値設定
+        /// The record is judged by the points it yields, not by the number of its properties. It
+        /// adds either all of its points or, when they are too few for a path, none of them.
         /// </summary>
         /// <param name="data"></param>
         public void SetDatas(ParsecData data)
         {
-            // A null list and a list of a single property are both reported as errors against the
-            // record itself.
+            // A null list and a list that yields too few points are both reported as errors against
+            // the record itself.
             if (data.Propertys != null)
             {
-                if (data.Propertys.Count > 1)
+                // Read into a list of its own first, so that points left over from an earlier call
+                // cannot make a short record look complete.
+                var w_points = ReadPoints(data);
+                if (w_points.Count >= MinimumPointCount)
                 {
-                    foreach (var i in data.Propertys)
+                    // Calling SetDatas twice accumulates points rather than replacing them. Adding
+                    // to the existing collection does not go through the PointList setter, so its
+                    // before/after notifications are not raised.
+                    foreach (var w_point in w_points)
                     {
-                        if (i.GetTypeName() != data.GetTypeName())
-                        {
-                            // Each child can yield several points, and all are appended. Calling
-                            // SetDatas twice therefore accumulates points rather than replacing
-                            // them.
-                            var w_currentList = i.ToConvertData(data.GetTypeName());
-                            foreach (var i2 in w_currentList)
-                            {
-                                if (i2 is PointData w_PointData)
-                                {
-                                    // Adding to the existing collection does not go through the
-                                    // PointList setter, so its before/after notifications are not
-                                    // raised.
-                                    PointList.Add(w_PointData);
-                                }
-                                else
-                                {
-                                    CommandCheck.Instance.SetErrorCommand(i, data.GetTypeName());
-                                }
-                            }
-                        }
+                        PointList.Add(w_point);
                     }
                 }
                 else
@@ -78,6 +73,38 @@
             }
         }
 
+        /// <summary>
+        /// Collects, in order, the points that the child properties of the record convert into.
+        /// Items that are not points are reported against the child they come from and left out.
+        /// </summary>
+        /// <param name="data">Record whose property list is not null</param>
+        /// <returns>The points of this record alone, possibly none</returns>
+        private static List<PointData> ReadPoints(ParsecData data)
+        {
+            var w_points = new List<PointData>();
+            foreach (var i in data.Propertys)
+            {
+                // A child with the record's own type name is passed over without a report.
+                if (i.GetTypeName() != data.GetTypeName())
+                {
+                    // Each child can yield several points, and all of them count.
+                    var w_currentList = i.ToConvertData(data.GetTypeName());
+                    foreach (var i2 in w_currentList)
+                    {
+                        if (i2 is PointData w_PointData)
+                        {
+                            w_points.Add(w_PointData);
+                        }
+                        else
+                        {
+                            CommandCheck.Instance.SetErrorCommand(i, data.GetTypeName());
+                        }
+                    }
+                }
+            }
+            return w_points;
+        }
+
         public override List<AbstractData> ToObjects()
         {
             List<AbstractData> Return = new List<AbstractData>();
@@ -87,6 +114,8 @@
             int i = 0;
             // Example: A(0,0), B(0,0), C(10,0) skip A-B and emit B-C, giving one Line. Zero or one
             // point gives an empty list, and the last point is never joined back to the first.
+            // SetDatas adds no record of fewer than two points, but PointList can also be set from
+            // outside, so the short cases still have to work here.
             while (i < this.PointList.Count)
             {
                 var pointData = this.PointList[i];
